The position of every step on the PIT 11 report page is written twice: once for its horizontal rule and again, further down, for its label. Nothing ties the two together, so moving or inserting a step means finding both places, and missing one leaves a label without its rule. Each step should be described once, with a single vertical position that places both parts. The page must look as it does today, including texts, colours and group spacing.

A00 builds the page in two separate passes. First come nine DrawLine calls, each with its vertical coordinate typed twice, then the title, then nine DrawString calls with coordinates of their own. The only link between a rule and its label is a comment saying that the rule sits 15 units below. A programmer who moves step 5 has to change 200 in one block and both 215s in the other, and the compiler accepts the result if one of them is forgotten.

I want the 15-unit distance to be code instead of a remark. A small private method, RysujKrok, takes the label text, the label colour and the label's y. It draws the rule at y + 15 from x 10 to 550 and the label at x 10. A00 then has one call per step, so the text, the colour and the position of a step stand together on one line.

I considered two parallel arrays, one for texts and one for positions, walked by a loop. That would keep a pairing that can drift, and steps 6 and 7 would need a third array or a condition for color1. I also considered computing each y from the previous one, but the gaps are not uniform: they are 30 units inside a group and 50 before steps 2, 6 and 8. Explicit positions keep the present layout easy to compare and need no running state.

Two examples show that the geometry holds. For step 1 the present code draws a rule at 75 and a label at 60; the new call passes 60, and the method draws the rule at 60 + 15 = 75 and the label at 60. For step 6 the present values are 265 for the rule and 250 for the label, with the label in color1 and the rule in color. The new call passes 250 and color1, which gives 265 and 250 again. The rule still uses color, because RysujKrok applies its colour parameter only to the label.

The order of the drawing calls does change: each label now follows its own rule, and the title comes after all the steps instead of between the rules and the labels. Within a step I keep the rule first and the label second, so if the two touch, the label is still painted last. The title sits at y 20, well above the first label at 60, so its place in the sequence should not be visible. The label of step 4 has two spaces before "PIT 11", and I leave that text as it is.

Other code refreshes this page with GridRefresh("PA09A"), so the class name and the public A00 stay unchanged, and the new method is private. A test should record the DrawLine and DrawString calls and compare them as a set with today's: nine rules, nine labels and one title, with the same coordinates, fonts and colours. It should also check that every rule precedes its own label, and that only steps 6 and 7 use color1.

@@ -20,32 +20,28 @@
             color2 = "78;65;135";
 
             #region Naglowek raportu
-            // Each rule sits 15 units below its label (label at y 60, rule at y 75), and the
-            // 50-unit gaps before steps 2, 6 and 8 set those groups apart.
-            DrawLine(color, 1, 10, 75, 550, 75);
-            DrawLine(color, 1, 10, 125, 550, 125);
-            DrawLine(color, 1, 10, 155, 550, 155);
-            DrawLine(color, 1, 10, 185, 550, 185);
-            DrawLine(color, 1, 10, 215, 550, 215);
-            DrawLine(color, 1, 10, 265, 550, 265);
-            DrawLine(color, 1, 10, 295, 550, 295);
-            DrawLine(color, 1, 10, 345, 550, 345);
-            DrawLine(color, 1, 10, 375, 550, 375);
+            // Steps are 30 units apart; the 50-unit gaps before steps 2, 6 and 8 set those groups apart.
+            RysujKrok("1. Pokaż certyfikat.", color, 60);
+            RysujKrok("2. Utwórz listę osób do rozliczenia deklaracji PIT 11.", color, 110);
+            RysujKrok("3. Waliduj deklarację PIT 11.", color, 140);
+            RysujKrok("4. Zapisz deklarację  PIT 11 do xml.", color, 170);
+            RysujKrok("5. Podpisanie deklaracji PIT 11.", color, 200);
+            // Only steps 6 and 7, the test-server pair, are labelled in color1.
+            RysujKrok("6. Wysłanie deklaracji PIT 11 na serwer testowy.", color1, 250);
+            RysujKrok("7. Pobranie urzędowego protokołu odbioru dla PIT 11 z serwera testowego.", color1, 280);
+            RysujKrok("8. Wysłanie deklaracji PIT 11 na serwer produkcyjny.", color, 330);
+            RysujKrok("9. Pobranie urzędowego protokołu odbioru dla PIT 11 z serwera produkcyjnego.", color, 360);
             
             DrawString("PIT 11 Rok 2010", "font1", color2, 445, 20);
-
-            DrawString("1. Pokaż certyfikat.", "font", color, 10, 60);
-            DrawString("2. Utwórz listę osób do rozliczenia deklaracji PIT 11.", "font", color, 10, 110);
-            DrawString("3. Waliduj deklarację PIT 11.", "font", color, 10, 140);
-            DrawString("4. Zapisz deklarację  PIT 11 do xml.", "font", color, 10, 170);
-            DrawString("5. Podpisanie deklaracji PIT 11.", "font", color, 10, 200);
-            // Only steps 6 and 7, the test-server pair, are drawn in color1.
-            DrawString("6. Wysłanie deklaracji PIT 11 na serwer testowy.", "font", color1, 10, 250);
-            DrawString("7. Pobranie urzędowego protokołu odbioru dla PIT 11 z serwera testowego.", "font", color1, 10, 280);
-            DrawString("8. Wysłanie deklaracji PIT 11 na serwer produkcyjny.", "font", color, 10, 330);
-            DrawString("9. Pobranie urzędowego protokołu odbioru dla PIT 11 z serwera produkcyjnego.", "font", color, 10, 360);
             #endregion
         }
         #endregion
+
+        // Draws one step: the rule 15 units below y, always in color, and the label at y in kolor.
+        private void RysujKrok(string tekst, string kolor, int y)
+        {
+            DrawLine(color, 1, 10, y + 15, 550, y + 15);
+            DrawString(tekst, "font", kolor, 10, y);
+        }
     }
 }
